The factories for drawing state blocks can only wrap a block with whatever state it already carries. Code that wants to hand out a block in a known state, such as one reused after an earlier save, must set the native description itself before or after wrapping. When it starts from an IUnknown, it has to query the interface a second time to do so. Let callers optionally supply the drawing state description a block should start with, for plain wrappers and proxies alike. If the interface is not supported, the result is still null. Existing calls must behave as they do today.

Today Create is a single construction: it passes pObject to the D2D1DrawingStateBlock1 constructor and returns the result. CreateProxy does the same with D2D1DrawingStateBlock1Proxy. Neither has any say in what the block holds. A drawing state block exists to carry state, though, so a wrapper around a reused block shows whatever was last stored in it, and a caller who needs a known start has to arrange that separately.

The awkwardness is worst on the Try paths. Those take an IUnknown, and the typed ID2D1DrawingStateBlock1 pointer exists only inside the method. The caller gets back a managed object or null, so setting the description natively means repeating the QueryInterface that TryCreate has just done. The factory already has the right pointer at the right moment, which makes it the natural place for this option.

I add one trailing optional pointer, pInitialDescription, to all four factories, defaulting to null. When it is not null, Create and CreateProxy call SetDescription on the native block, and the Try versions simply forward it. The type is D2D1_DRAWING_STATE_DESCRIPTION1, the description that matches this interface version, and it comes from the TerraFX namespace the file already works with. A pointer suits the surrounding signatures, and null says "leave the state alone" without a separate flag. A separate set of methods would double the surface for one argument, and resetting every block by default would be wrong, because wrapping a block precisely to read its saved state is a legitimate use.

Take a native block whose antialiasMode is D2D1_ANTIALIAS_MODE_ALIASED and whose tag1 is 7, and a caller who wants D2D1_ANTIALIAS_MODE_PER_PRIMITIVE and tag1 of 0. Under the present lines Create(pObject) returns a wrapper over a block that still says aliased and 7, and there is no argument to ask for anything else. Under the new lines, passing a description with those wanted values gives a wrapper over a block holding per-primitive and 0, while Create(pObject) with no second argument still leaves aliased and 7 in place.

Order matters a little. I construct the wrapper or proxy first and apply the description afterwards, so if construction throws, the native block has not been altered. In the Try methods nothing is touched when the query fails, because the description is forwarded only on the branch where SUCCEEDED is true; the other branch still yields null. Lifetime is fine too: the comment in TryCreate notes that Create wraps the pointer while the ComPtr still holds it, and SetDescription runs inside that same call.

Two consequences deserve a place in the documentation. First, the description goes to the native block itself, not to a private copy, so anyone else holding the same block sees the new state; that is why it must be opt-in. Second, text rendering parameters are not part of the description and have their own setter in Direct2D, so they remain as they were. I say both in the parameter documentation on Create rather than let a caller assume a full reset.

For compatibility, the new parameter comes last and has a default, so ordinary calls keep compiling and take the null path. I know the internal drawing state block factory calls TryCreate with a single IUnknown pointer, and that keeps its present result. An optional parameter does not help if one of these methods is converted to a delegate or function pointer somewhere, so that still has to be checked across the program, although direct calls are probably the norm.

A test should pin down that wrapping without a description leaves a distinctive tag and antialias mode untouched, and that supplying one makes GetDescription on the native block return those values, through both Create and CreateProxy. It should also cover an IUnknown that does not support the interface, passed together with a description, and expect null from both Try methods. Setting text rendering parameters beforehand and confirming they survive would guard the documented limit.

@@ -2,7 +2,9 @@
  * Wraps raw ID2D1DrawingStateBlock1 pointers in D2D1DrawingStateBlock1 objects or in proxies.
  * Create and CreateProxy take a pointer that already has that interface. TryCreate and
  * TryCreateProxy first query an IUnknown for ID2D1DrawingStateBlock1 and return null when it is
- * not supported. AcquireSelfHandle is the checked way the class's members reach the native object.
+ * not supported. All four can also be given a description to store in the native block as it is
+ * wrapped; without one, the block keeps the state it already has.
+ * AcquireSelfHandle is the checked way the class's members reach the native object.
  */
 using PaintDotNet.Direct2D1.Proxies;
 using System.Runtime.CompilerServices;
@@ -20,12 +22,33 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new SelfHandle(this);
 
-        internal static D2D1DrawingStateBlock1 Create(ID2D1DrawingStateBlock1* pObject)
+        /// <summary>
+        /// Wraps a drawing state block, optionally storing an initial description in it.
+        /// </summary>
+        /// <param name="pObject">The native block to wrap.</param>
+        /// <param name="pInitialDescription">
+        /// The state to store in the native block, or null to keep its current state. Every holder
+        /// of the same native block sees the change. Text rendering parameters are not part of the
+        /// description and are left alone.
+        /// </param>
+        internal static D2D1DrawingStateBlock1 Create(
+            ID2D1DrawingStateBlock1* pObject,
+            D2D1_DRAWING_STATE_DESCRIPTION1* pInitialDescription = null)
         {
-            return new D2D1DrawingStateBlock1(pObject);
+            // Construct first, so that the native state is untouched if construction throws.
+            var drawingStateBlock = new D2D1DrawingStateBlock1(pObject);
+
+            if (pInitialDescription != null)
+            {
+                pObject->SetDescription(pInitialDescription);
+            }
+
+            return drawingStateBlock;
         }
 
-        internal static D2D1DrawingStateBlock1? TryCreate(IUnknown* pUnknown)
+        internal static D2D1DrawingStateBlock1? TryCreate(
+            IUnknown* pUnknown,
+            D2D1_DRAWING_STATE_DESCRIPTION1* pInitialDescription = null)
         {
             // The queried reference stays in this ComPtr only until return, when the using
             // releases it; Create wraps the pointer while it is still held.
@@ -34,34 +57,43 @@
             return pUnknown->QueryInterface(
                 TFXWindows.__uuidof<ID2D1DrawingStateBlock1>(),
                 (void**)pD2D1DrawingStateBlock1.GetAddressOf()).SUCCEEDED
-                ? Create(pD2D1DrawingStateBlock1.Get())
+                ? Create(pD2D1DrawingStateBlock1.Get(), pInitialDescription)
                 : null;
         }
 
         internal static IObjectRefProxy CreateProxy(
             IObjectRef innerRef,
             ID2D1DrawingStateBlock1* pObject,
-            ObjectRefProxyOptions proxyOptions)
+            ObjectRefProxyOptions proxyOptions,
+            D2D1_DRAWING_STATE_DESCRIPTION1* pInitialDescription = null)
         {
             // Takes the pointer without querying it, so it must already be an
             // ID2D1DrawingStateBlock1.
-            return new D2D1DrawingStateBlock1Proxy(
+            var proxy = new D2D1DrawingStateBlock1Proxy(
                 innerRef,
                 pObject,
                 proxyOptions);
+
+            if (pInitialDescription != null)
+            {
+                pObject->SetDescription(pInitialDescription);
+            }
+
+            return proxy;
         }
 
         internal static IObjectRefProxy? TryCreateProxy(
             IObjectRef innerRef,
             IUnknown* pUnknown,
-            ObjectRefProxyOptions proxyOptions)
+            ObjectRefProxyOptions proxyOptions,
+            D2D1_DRAWING_STATE_DESCRIPTION1* pInitialDescription = null)
         {
             using var pD2D1DrawingStateBlock1 = default(ComPtr<ID2D1DrawingStateBlock1>);
 
             return pUnknown->QueryInterface(
                 TFXWindows.__uuidof<ID2D1DrawingStateBlock1>(),
                 (void**)pD2D1DrawingStateBlock1.GetAddressOf()).SUCCEEDED
-                ? CreateProxy(innerRef, pD2D1DrawingStateBlock1.Get(), proxyOptions)
+                ? CreateProxy(innerRef, pD2D1DrawingStateBlock1.Get(), proxyOptions, pInitialDescription)
                 : null;
         }
     }
